A job keeps no record of whether its settings still match what was last written to disk. Code that closes a job or opens another one therefore either drops edits silently or asks about saving every time.

A job should be able to say whether it holds changes that have not been saved. Edits inside the individual devices must count, and undoing an edit by hand should clear the answer. A successful save resets it and a failed save does not. A copied job gives the same answer as its source. The saved file format stays as it is.

SaveToFile turns the job into an XML string, writes it with a StreamWriter, closes the writer and returns true. After that the string is gone. Nothing among the fields remembers what was written, so once the method returns, the object cannot say whether its current settings match the file. Any code that wants to ask "save before closing?" has to guess or ask every time.

The obvious route is a flag raised from JobFileData_PropertyChanged, since the job already listens to its own notifications. I do not want that. The notification comes from the job object, and most of what a user edits probably lives one or two levels down, in the devices and their items. A flag at the top would miss those edits unless every device and item were also subscribed to, and resubscribed whenever a device is replaced. It would also fire for properties that never reach the file, and it would stay set after a value is changed and then changed back.

Comparing documents avoids all of that. The only thing that matters for an unsaved-changes question is whether saving now would write something different from last time. SaveToFile already builds exactly that text through Serialize, so I keep the last such text in a private field, savedXmlField, and compare it with a fresh one on request. Everything that is written counts, at any depth, and everything that is not written is ignored without a list to maintain.

The price is one serialization per question and one retained string per job. That is acceptable for something asked when a window closes, but it is not something to evaluate on every keystroke. For that reason I make HasUnsavedChanges a method rather than a property: a property would invite a binding, and it would look cheap when it is not. Its remarks say how the answer is reached.

The reference text needs a starting point for a job that has been opened but not yet saved. The right moment is the end of InitializeLoaded. That method switches IsEnabled to true on several items, among them those in NetlistItems, and if IsEnabled is part of the document, a text taken earlier would differ from the job before the user touches anything. There is a second reason not to serialize sooner: a JobFileItem getter reaches the printer settings through its ParentDevice, which is probably only set up during this step. A text taken straight after deserialization could therefore run into a null reference.

I take that starting text only when none exists yet. If InitializeLoaded runs a second time on a job that already has a reference, replacing it would quietly declare pending edits saved. The consequence for a brand new job is that it counts as unchanged once it is initialized, until somebody edits it. Before initialization there is no reference at all, and the method answers true. When it has nothing to compare with, one question too many is better than lost work.

Serialization can throw, and InitializeLoaded must not start failing because of a bookkeeping step. A small private helper, SerializeOrNull, therefore turns an exception into null. At initialization this leaves the reference empty, so the job reads as unsaved. At comparison time null never equals the stored text, so the answer is again true. The error itself is not hidden from the user for good, because SaveToFile still calls Serialize directly and hands the exception back through its out parameter.

In SaveToFile the reference moves only after writer.Close has returned. If the path is invalid or the disk is full, the catch block runs, the method returns false, and the job goes on reporting its changes. The method cannot tell the job's own file from an exported copy, so any successful write counts as a save. I state that in its summary, and whether some caller writes temporary copies this way still has to be checked.

Clone needs a decision too. MemberwiseClone already carries the string over, so a copy of a job with a reference keeps it through InitializeLoaded. A source without one is different: its copy would acquire a reference of its own there and answer false while the source answers true. I therefore assign the source's value explicitly as the last step. Sharing is harmless because strings are immutable, and saving the copy leaves the source's answer alone.

Take a job initialized with OutputDirectory set to C:\out. Today, changing it to D:\out leaves no trace that a closing window could consult. With the new method the stored text contains C:\out, the fresh one contains D:\out, and the answer is true. Setting it back to C:\out makes the two texts equal and the answer false again, without any save. If the user instead saves while it is D:\out, the stored text becomes the one just written and the answer is likewise false.

One subtler input is a string that goes from null to empty, as a text box may do. XmlSerializer leaves out a null string element but writes an empty one for an empty string, so the method answers true although the user sees no difference. I leave that alone, because the file really would change, and special cases would break the simple rule that the answer follows the document. The comparison is ordinal for the same reason: the culture of the machine should have no say in it.

Tests should pin down that a freshly initialized job answers false, that an edit at the top level and one inside a device each give true, and that reverting gives false. They should also cover a save to an unwritable path keeping the answer at true, a good save clearing it, and copies of both a changed and an unchanged job agreeing with their source. One more is worth having: running InitializeLoaded again on an edited job must not clear the answer. The stored string sits in a private field, which XmlSerializer does not write, so existing job files are unaffected.

@@ -36,6 +36,13 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		private string outputDirectoryField;
 
+		/// <summary>
+		/// XML text of the job as it was last saved, or as it was when its initialization completed.
+		/// null while there is nothing to compare with.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+		private string savedXmlField;
+
 		#endregion
 
 		#region Public property
@@ -245,7 +252,8 @@
 
 
 		/// <summary>
-		/// Serializes current JobFileData object into file
+		/// Serializes current JobFileData object into file.
+		/// After a successful save, whatever the path, the job has no unsaved changes.
 		/// </summary>
 		/// <param name="fileName">full path of outupt xml file</param>
 		/// <param name="exception">output Exception value if failed (default = null)</param>
@@ -261,6 +269,9 @@
 				System.IO.StreamWriter writer = info.CreateText();
 				writer.WriteLine(xmlString);
 				writer.Close();
+
+				// Only a completed write counts as saved
+				savedXmlField = xmlString;
 				return true;
 			}
 			catch (System.Exception ex)
@@ -317,6 +328,9 @@
 			clone.excelDeviceField = CopyDevice(excelDeviceField);
 			clone.webDeviceField = CopyDevice(webDeviceField);
 			clone.InitializeLoaded();
+
+			// The copy has unsaved changes exactly when its source has
+			clone.savedXmlField = savedXmlField;
 			return clone;
 		}
 
@@ -414,7 +428,8 @@
 
 		
 		/// <summary> 
-		/// デバイス設定を読み込んだ後の後処理
+		/// デバイス設定を読み込んだ後の後処理。
+		/// 比較基準がまだない場合は、完了時点の内容を未保存の変更を判定する基準として記録します。
 		/// </summary>
 		public virtual void InitializeLoaded()
 		{
@@ -427,6 +442,58 @@
 			TextDevice.SoldafenItem.IsEnabled = true;
 			CsvDevice.BomItem.IsEnabled = true;
 			TextDevice.NetlistItems.ToList().ForEach(item => item.IsEnabled = true);
+
+			// Keep an existing reference, otherwise pending changes would be taken for saved ones
+			if (savedXmlField == null)
+			{
+				savedXmlField = SerializeOrNull();
+			}
+		}
+
+		#endregion
+
+		#region Unsaved changes
+
+		/// <summary>
+		/// Tells whether the settings differ from those last saved or,
+		/// if the job has not been saved yet, from those present when its initialization completed.
+		/// </summary>
+		/// <remarks>
+		/// The XML text of the whole job is compared, so changes inside the devices count as well,
+		/// and a change that is taken back no longer counts.
+		/// Values that are not written to the file, such as the current selection, are ignored.
+		/// Each call serializes the job; do not call it at a high rate.
+		/// </remarks>
+		/// <returns>
+		/// true if saving would write different settings, or if there is nothing to compare with;
+		/// otherwise, false
+		/// </returns>
+		public virtual bool HasUnsavedChanges()
+		{
+			if (savedXmlField == null)
+			{
+				return true;
+			}
+
+			return !string.Equals(savedXmlField, SerializeOrNull(), System.StringComparison.Ordinal);
+		}
+
+
+		/// <summary>
+		/// Serializes the job for comparison only
+		/// </summary>
+		/// <returns>string XML value, or null if the job cannot be serialized</returns>
+		private string SerializeOrNull()
+		{
+			try
+			{
+				return Serialize();
+			}
+			catch (System.Exception)
+			{
+				// SaveToFile reports the exception when the job is really saved
+				return null;
+			}
 		}
 
 		#endregion
